ConfigTargets always sends its path, even when the caller leaves it empty. The core then probably sees a literal empty path instead of an absent one and never falls back to the default config file. Scan has a related gap: a dir made only of spaces is sent as a real directory. Both blank cases should mean "use the core's default location".

Today the two path-taking lookups treat a blank argument in different ways. Scan checks dir.Length > 0. It sends new { dir } when the length is positive and null parameters otherwise. ConfigTargets always builds new { path }, so a call with the default "" sends a path key whose value is an empty string. The doc comment on Scan even records this difference. Import, Generate and Export follow the rule in Import for most of their optional keys: optional keys are left out when they hold their default, "so the core sees them as absent rather than empty". ConfigTargets breaks that rule. With an empty string the core most likely tries to read a config file at an empty path instead of its usual default, and the caller gets an error or no targets back.

The fix is to handle ConfigTargets like the other optional values. It builds a Dictionary<string, object?> and adds "path" only when the argument is not blank, the same pattern Import, Generate and Export already use. I keep an object as the request and do not switch to null as Scan does. The core's config_targets handler probably expects an object, and an empty object is the smallest change that still means "no path given".

I also make "blank" mean string.IsNullOrWhiteSpace in both methods. A length check lets "   " through as if it were a real directory or file. A path made only of spaces is never what a caller means, and treating it as absent gives the same default behaviour as "". That is the single purpose here: a blank optional path means the core's default. I flip Scan's conditional so the blank branch comes first, which reads more plainly with the new predicate. It still sends null for blank input and new { dir } otherwise.

Some examples. Under the current code, ConfigTargets("") sends { "path": "" } and ConfigTargets("C:\\x\\config") sends { "path": "C:\\x\\config" }. Under the new code the first sends {} and the second is unchanged. Scan("  ") currently sends { "dir": "  " }; it will send null. Scan(dir) with a real directory, as the tests use it, still sends { "dir": dir }. A non-blank path is passed on exactly as given, without trimming, so paths with leading or trailing spaces that really exist keep working.

Scan's doc comment now says something false, so I rewrite it and give ConfigTargets a matching summary. Callers keep the same signatures and defaults. Anyone who already passes a real path sees no difference. A test should pin down that ConfigTargets() with no argument returns the targets from the default config location instead of failing. It should also check that Scan(" ") behaves like Scan().

@@ -76,15 +76,23 @@
         core.Call("ssh.export", p);
     }
     /// <summary>
-    /// An empty dir sends null parameters, unlike ConfigTargets, which always sends its path even
-    /// when it is empty.
+    /// A blank dir (empty or only whitespace) sends null parameters, so the core scans its default
+    /// location instead of a literal blank path.
     /// </summary>
     public SshScan Scan(string dir = "")
-        => SshScan.FromJson(dir.Length > 0
-            ? core.Call("ssh.scan", new { dir })
-            : core.Call("ssh.scan", null));
+        => SshScan.FromJson(string.IsNullOrWhiteSpace(dir)
+            ? core.Call("ssh.scan", null)
+            : core.Call("ssh.scan", new { dir }));
+    /// <summary>
+    /// A blank path is left out of the request, as in Scan, so the core reads its default config
+    /// file rather than an empty path. The request itself is still sent as an object.
+    /// </summary>
     public SshConfigTargets ConfigTargets(string path = "")
-        => SshConfigTargets.FromJson(core.Call("ssh.config_targets", new { path }));
+    {
+        var p = new Dictionary<string, object?>();
+        if (!string.IsNullOrWhiteSpace(path)) { p["path"] = path; }
+        return SshConfigTargets.FromJson(core.Call("ssh.config_targets", p));
+    }
     public string WritePub(string path, string id)
         => JsonRead.Str(core.Call("ssh.write_pub", new { path, id }), "state");
 }
